The background worker that sends queued web service requests polls on a fixed interval. While there is nothing to send it keeps waking up to look at the queue, a new request can wait for the next look, and a fixed pause follows every finished request, so a batch goes out slower than it needs to. On a handheld that costs both battery and response time. The worker should stay asleep until there is work or the service is stopped, and should send waiting requests back to back. Order, one-at-a-time sending and prompt stopping must hold, and stopping must not start further queued requests.

The worker in StartWebThread waits by polling. While m_taskArr is empty it loops over a check of m_isExit and Thread.Sleep(50), which comes to about twenty wake-ups a second for as long as the program sits idle. At the bottom of the main loop there is a second Thread.Sleep(50), run after every request whether or not another is waiting. Neither pause protects any data. The first stands in for a missing signal, and the second only spaces the requests out.

Three requests queued together show the cost. Under the present lines the worker handles the first, sleeps 50 ms, handles the second, sleeps 50 ms and then handles the third, so the last reply arrives at least 100 ms later than the calls themselves need. A single request that arrives 10 ms after an idle check waits roughly another 40 ms before it is noticed. With a signal, the lone request wakes the worker at once, and the three go out with no deliberate gap between them.

The simplest tweak would be a shorter sleep, but that trades latency against wake-ups and makes the idle case worse. Monitor.Wait and Monitor.Pulse would suit the existing locking on m_taskArr, yet this is handheld code, and the compact runtime probably does not offer them. An event object from System.Threading is the safer choice, and that namespace already supplies Monitor and Thread here, so no new import is needed.

Between the two event kinds I take ManualResetEvent. An AutoResetEvent releases a single waiter per signal, so if Start were ever called twice and two workers were asleep, Stop would wake only one of them and the other could block for good. The polling loop does not have that weakness, since every worker sees m_isExit on its next look. A manual event that stays signalled after Stop keeps that property.

The delicate part is the lost wake-up. If the worker found the queue empty, AddTask then added an item and signalled, and the worker only afterwards reset the event, it would sleep with work waiting. So the check and the Reset both happen inside a lock on m_taskArr, and AddTask adds the item and calls Set inside the same lock. Either the item is already there when the worker looks, or the Set comes after the Reset and WaitOne returns immediately.

Stop needs the same discipline. If it set m_isExit and signalled without the lock, the worker could read the flag as false, have the signal wiped by its own Reset and then block. Stop therefore sets the flag and signals while holding the lock on m_taskArr, and WaitForTask reads the flag under that lock before it considers resetting. Once the flag is set, no worker reaches Reset again, so the event stays signalled for all of them.

Dropping the pause after each request exposes an ordering problem in Stop. Today Stop aborts the proxy, sets m_web to null, and only then raises m_isExit. Suppose request A is in flight and B is waiting. The abort makes A fail, and the 50 ms sleep normally gives Stop time to set the flag before the worker looks for B. Without that sleep, the worker could pick up B in the gap, probably find m_web already null, and report a second failure for a request that should never have been started.

So the flag moves to the top of Stop, ahead of the proxy abort. With A in flight and B waiting, the worker comes back from A, asks for the next task, sees the flag and leaves, and B is never taken. A task the worker has already taken when Stop begins can still fail and be reported, which is what an interrupted call may do today as well. The summary on Stop has to change, because it says the proxy is aborted before exit is flagged.

Reading the head and removing it stay two separate steps. The present loop reads index 0 before the call and removes it only afterwards, so Count covers the request being sent, and callers may rely on that. WaitForTask hands out the head without removing it, and FinishTask removes it once the call is over. Since AddTask appends at the end and each worker only ever takes the head, the order of sending does not change.

I considered letting the waiting method return the ArgsBase directly, with null meaning stop. The Add call takes whatever it is given, so a null entry could end the worker silently, whereas today such an entry is read from the list like any other. A bool result with an out parameter keeps the two meanings apart, and it lets the main loop read as a single while condition.

The current loop also has a small race of its own. It tests Count, leaves that loop, and only later takes the lock to read element 0; the summary on Stop says queued tasks are dropped, and if that happens in between, the index is out of range, outside the try that follows. In WaitForTask the exit flag, the count and the read sit under one lock, and Stop has to pass through that lock before it gets as far as dropping tasks. FinishTask skips the removal once exit is flagged for the same reason, leaving what remains to Stop.

I use the lock statement where the loop has bare Monitor.Enter and Monitor.Exit pairs. Stop now takes the same lock and, by its own summary, aborts the worker as well. An abort that landed between a bare Enter and Exit would leave the lock held for ever, and a later call to Stop would then hang on it. The lock statement releases on the way out of an exception. No lock is held while a request is sent or WaitOne blocks, so a result handler can queue another request without trouble.

I leave the event open after Stop. Closing it would risk pulling the handle from under a worker that is still on its way out, or from under an AddTask running at the same moment, and the saving is one handle that the finaliser releases anyway. Calling Stop a second time is harmless on this path, because setting the flag and signalling again changes nothing.

A test should queue several requests against a stub endpoint and check that replies arrive in the order queued, one at a time, with no 50 ms floor between them. A second should let the worker go idle, then add one request and see it sent promptly, repeated often enough to catch a lost signal. A third should stop the service with one call in flight and others waiting, and check that none of the waiting ones is sent or reported as failed. The last should stop an idle service and confirm that the thread ends. The server will also see bursts arrive closer together, still never more than one at a time from a worker, which probably matters little but is worth checking against the real endpoint.

@@ -4,7 +4,8 @@
  * to dgThreadWebResult subscribers on that background thread. Start must run first, pointing the
  * proxy at the given URL before the worker exists. Failures during a call raise
  * OnWebServiceException with a fixed message instead of throwing. Stop aborts the proxy and the
- * worker and clears the queue.
+ * worker and clears the queue. While the queue is empty the worker blocks on a signal that only
+ * AddTask and Stop raise; waiting requests are sent back to back.
  */
 namespace RenriRo.MES.Handheld.SystemLayer
 {
@@ -25,10 +26,16 @@
         public Service m_web = new Service();
         private Thread m_thread = null;
         /// <summary>
-        /// Set by Stop; the worker checks it every 50 ms while idle and again before taking each
-        /// task.
+        /// Set by Stop under the m_taskArr lock; the worker reads it under the same lock before
+        /// taking each task and before going to sleep, so a stop cannot be missed.
         /// </summary>
         private bool m_isExit = false;
+        /// <summary>
+        /// Wakes the worker when a task is queued or Stop is called. It is set and reset only under
+        /// the m_taskArr lock. A manual event is used because it stays signalled after Stop and so
+        /// releases every thread waiting on it.
+        /// </summary>
+        private ManualResetEvent m_wakeUp = new ManualResetEvent(false);
         private ThreadWebResult m_threadWebResult = null;
         private Delegate_OnWebServiceException m_onWebServiceException = null;
 
@@ -113,9 +120,13 @@
             {
                 return false;
             }
-            Monitor.Enter(this.m_taskArr);
-            this.m_taskArr.Add(args);
-            Monitor.Exit(this.m_taskArr);
+            // Adding and signalling under one lock keeps the worker from resetting the signal
+            // between the two.
+            lock (this.m_taskArr)
+            {
+                this.m_taskArr.Add(args);
+                this.m_wakeUp.Set();
+            }
             return true;
         }
 
@@ -153,17 +164,22 @@
         }
 
         /// <summary>
-        /// Aborts any pending proxy request before flagging exit, then aborts the worker and drops
-        /// queued tasks; the queue is cleared only when a worker was created.
+        /// Flags exit and wakes the worker first, so that it takes no further task, then aborts any
+        /// pending proxy request and the worker and drops queued tasks; the queue is cleared only
+        /// when a worker was created.
         /// </summary>
         public void Stop()
         {
+            lock (this.m_taskArr)
+            {
+                this.m_isExit = true;
+                this.m_wakeUp.Set();
+            }
             if (this.m_web != null)
             {
                 this.m_web.Abort();
                 this.m_web = null;
             }
-            this.m_isExit = true;
             if (this.m_thread != null)
             {
                 try
@@ -197,25 +213,9 @@
         private void StartWebThread()
         {
             bool res = false;
-            while (!this.m_isExit)
-            {
-                while (this.m_taskArr.Count <= 0)
-                {
-                    if (this.m_isExit)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(50);
-                }
-                if (this.m_isExit)
-                {
-                    break;
-                }
-                Monitor.Enter(this.m_taskArr);
-                // Reads the head without removing it; removal happens only after the call has
-                // finished.
-                ArgsBase args = (ArgsBase)this.m_taskArr[0];
-                Monitor.Exit(this.m_taskArr);
+            ArgsBase args;
+            while (this.WaitForTask(out args))
+            {
                 try
                 {
                     try
@@ -243,15 +243,49 @@
                         this.m_onWebServiceException("訪問WebService出錯!");
                     }
                 }
-                Monitor.Enter(this.m_taskArr);
-                // The count is checked again because Stop may have cleared the list while the call
-                // was running.
-                if (this.m_taskArr.Count > 0)
+                this.FinishTask();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a task is queued or Stop is called. Returns true with the head item, which
+        /// stays in the list until FinishTask, or false when the worker has to end.
+        /// </summary>
+        private bool WaitForTask(out ArgsBase args)
+        {
+            args = null;
+            while (true)
+            {
+                lock (this.m_taskArr)
+                {
+                    if (this.m_isExit)
+                    {
+                        return false;
+                    }
+                    if (this.m_taskArr.Count > 0)
+                    {
+                        args = (ArgsBase)this.m_taskArr[0];
+                        return true;
+                    }
+                    // Still under the lock, so a task added from here on signals after this reset.
+                    this.m_wakeUp.Reset();
+                }
+                this.m_wakeUp.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Removes the head item once its call is over. After Stop has flagged exit the list is
+        /// left alone, because Stop clears it itself.
+        /// </summary>
+        private void FinishTask()
+        {
+            lock (this.m_taskArr)
+            {
+                if (!this.m_isExit && this.m_taskArr.Count > 0)
                 {
                     this.m_taskArr.RemoveAt(0);
                 }
-                Monitor.Exit(this.m_taskArr);
-                Thread.Sleep(50);
             }
         }
     }
